When someone creates or edits a subject or a group, the dialog shows only a title such as the one for creating a group, with nothing about where in the tree the entry belongs. In a deep tree with similar group names it is easy to add something in the wrong place and notice only afterwards. The dialog should show the full path of the containing group below its heading, for both creating and editing. Entries without a containing group should look as they do today, and trouble determining the path must not keep the dialog from opening.

SetupControls fills the dialog and finishes by clearing mbNameChanged and mbDescriptionChanged. The heading is lblItem, a 36 pixel high label across the top, and the only other controls put on the form are PanelEx1, PanelEx2 and PanelEx3. None of the lines I am touching puts the containing group on screen, although the dialog holds IdParentGroup and has GetParentGroupRec, which turns an id into a path. So the information is within reach and the user simply never gets it.

I want a separate line under the heading instead of a longer heading. The heading text comes from msMsgBoxTitle, which probably also serves as the message box caption, so adding a path there would leak into other places. A separate label can also disappear completely when there is nothing to say. I use the plain Windows Forms label because it has AutoEllipsis, which shortens a long path and offers the full text as a tooltip, and UseMnemonic, which I switch off so that a group called "R&D" keeps its ampersand.

The id to start from is normally IdParentGroup. Whether every caller fills it when editing still has to be checked; the tree controller certainly works with a group id when it creates a subject, since it passes one to DAOCreateSubject. To avoid a dialog that shows the path for one operation and silently omits it for the other, edit mode falls back to the Parent of the record identified by IdSubject when IdParentGroup is Guid.Empty. In create mode there is no stored record to ask, so an empty id there just means no path. This makes SetupControls depend on mbEditMode as well, and its summary comment has to say so.

Take a new group inside B, where B itself sits in A, with IdParentGroup set to the id of B. At present the user sees the heading and the input fields, and nothing mentions A or B. With the new label, the line under the heading reads A\B\. I keep the trailing backslash that GetParentGroupRec produces, because it signals that the entry goes inside B and spares me from trimming a character that might belong to a name.

Now take a subject at the top level, opened for editing, with Guid.Empty in IdParentGroup and in the Parent of its record. Today only the heading appears. Under the new code the fallback reads the record, still finds Guid.Empty, and never calls GetParentGroupRec; the text stays empty and the label stays hidden. A hidden docked control takes no room, so the layout is the same as now. An id that no longer resolves to a record should also give an empty path and the same result.

The lookup reads records before the dialog opens, probably one per level of the tree, so it adds a little work and a new way to fail. A path that is only informative must not block editing, so I catch the exception, write it to moLogger and carry on with an empty path. I deliberately do not pass it to the main form's HandleException: the user can still do everything in the dialog, and a message about a missing hint would get in the way. Since the label is not an input, setting its text leaves the change flags that were just cleared alone.

Placement depends on docking order. Controls added later dock first, so the label goes into Controls just before lblItem: the heading keeps the top edge and the path lands directly beneath it. The label is 20 pixels high and I leave the form size alone, so when it is visible that space probably comes out of the description area. I accept that, as growing the window would also alter the dialog for entries that have no path.

A test should pin down the nested case with A\B\, the hidden label for a top-level entry, and the edit fallback with an empty IdParentGroup and a record that does have a parent. It should also make the record read throw and confirm that the dialog still opens without the line. A manual look at a very long path and at a name with an ampersand covers the display side.

@@ -69,7 +69,7 @@
 	}
 	/// <summary>
 	/// This needs moAMEngine, msMsgBoxTitle and moLblItemImage set first, so it runs only from the
-	/// two ShowDialog methods after they assign them.
+	/// two ShowDialog methods after they assign them. Edit mode also needs mbEditMode set.
 	/// </summary>
 	public void SetupControls()
 	{
@@ -104,6 +104,41 @@
 		// Resetting them here means only the user's edits count as changes.
 		mbNameChanged = false;
 		mbDescriptionChanged = false;
+		SetupParentPath();
+		Logging.TraceLeaveMethods(this, "");
+	}
+	/// <summary>
+	/// Shows the path of the containing group below the heading, for example "A\B\" for an entry in
+	/// group B inside A. The label stays hidden when there is no containing group.
+	/// </summary>
+	private void SetupParentPath()
+	{
+		Logging.TraceEnterMethods(this, "");
+		var parentPath = "";
+		try
+		{
+			var parentId = IdParentGroup;
+			// An existing record knows its own parent, so edit mode works without IdParentGroup.
+			if (parentId == Guid.Empty && mbEditMode)
+			{
+				auditDAO.Records.SubjectsRecord currentRow = moAMEngine.DAOReadSubject(IdSubject, true);
+				if (currentRow != null)
+				{
+					parentId = currentRow.Parent;
+				}
+			}
+			if (parentId != Guid.Empty)
+			{
+				parentPath = GetParentGroupRec(parentId);
+			}
+		}
+		catch (Exception errExc)
+		{
+			// The path is only informative, so the dialog opens without it.
+			moLogger.Error("SetupParentPath: {0}", errExc);
+		}
+		lblParentPath.Text = parentPath;
+		lblParentPath.Visible = !string.IsNullOrEmpty(parentPath);
 		Logging.TraceLeaveMethods(this, "");
 	}
 	private void moLockTimer_Tick(object sender, EventArgs e)
@@ -406,6 +441,7 @@
 		txtDescription = new DevComponents.DotNetBar.Controls.TextBoxX();
 		lblDescription = new LabelX();
 		lblItem = new LabelX();
+		lblParentPath = new System.Windows.Forms.Label();
 		PanelEx1.SuspendLayout();
 		PanelEx2.SuspendLayout();
 		PanelEx3.SuspendLayout();
@@ -539,6 +575,16 @@
 		lblItem.Size = new System.Drawing.Size(507, 36);
 		lblItem.TabIndex = 49;
 		lblItem.Text = "%Gegenstand bearbeiten";
+		lblParentPath.AutoEllipsis = true;
+		lblParentPath.Dock = DockStyle.Top;
+		lblParentPath.Location = new System.Drawing.Point(0, 36);
+		lblParentPath.Name = "lblParentPath";
+		lblParentPath.Padding = new Padding(4, 0, 4, 0);
+		lblParentPath.Size = new System.Drawing.Size(507, 20);
+		lblParentPath.TabIndex = 50;
+		lblParentPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		lblParentPath.UseMnemonic = false;
+		lblParentPath.Visible = false;
 		AutoScaleDimensions = new System.Drawing.SizeF(96.0F, 96.0F);
 		AutoScaleMode = AutoScaleMode.Dpi;
 		CancelButton = btnCancel;
@@ -546,6 +592,7 @@
 		Controls.Add(PanelEx3);
 		Controls.Add(PanelEx2);
 		Controls.Add(PanelEx1);
+		Controls.Add(lblParentPath);
 		Controls.Add(lblItem);
 		DoubleBuffered = true;
 		Margin = new Padding(2);
@@ -576,4 +623,5 @@
 	internal DevComponents.DotNetBar.Controls.TextBoxX txtDescription;
 	internal LabelX lblDescription;
 	internal LabelX lblItem;
+	internal System.Windows.Forms.Label lblParentPath;
 }
